When a form has a task set template, working out its available transitions breaks on a transition that has no target state, or whose target is known only by its id. It can also offer a transition that should be withheld, if the tasks and the template set hold separate copies of the same task template. Transitions without a target should stay available, and blocking should depend on which template is meant, not which copy.

With a task set template present, GetAvailableTransitionModels collects the templates used by the tasks, finds the states linking any of them, and drops transitions into those states. Two steps lean on loaded objects where identifiers are what matters. The final filter reads it.Target.Id, which throws a NullReferenceException as soon as a transition has a null Target, either because it has none or because the navigation was not loaded. The template lookup puts TaskTemplate objects in a hash set, so it follows whatever equality that type has. Unless the type defines equality by Id, which I still have to check, two instances of one template do not match.

Take a transition with TargetId null and Target null. Today enumerating the result throws; with the new filter, TargetId.HasValue is false and the transition is kept. Now take a task whose template has Id 7, and a state with Id 3 linking another instance that also has Id 7. Under reference equality the present set misses it, state 3 is not marked unavailable, and the transition into 3 is offered. With ids the set holds 7, the link matches, state 3 is marked, and that transition is dropped. This second case is a visible difference for callers, but it is the rule the comment already states: if a state links a template and a task uses it, transitions into it are dropped.

I keep targetless transitions rather than filter them out. The rule only removes transitions into blocked states, and a transition with no target enters none. The branch just above, for a missing template set, also returns every transition without looking at its target, so keeping them makes the two paths agree. ToTransitionModel probably copes with a null target, since that branch already passes it everything, but this is worth confirming. Writing it.Target?.Id instead would stop the exception, yet a transition whose TargetId is 3 with an unloaded Target would slip past the block, so TargetId is the better source. That assumes TargetId is filled whenever Target is, which probably holds for stored transitions.

Moving to ids brings one hazard: the present set tolerates a null TaskTemplate, while reading Id from it would throw. I therefore skip tasks without a template and ignore links without one, so neither blocks anything. The one case that shifts is a null on both sides, which today counts as a match and blocks the state; that was never a real shared template. Completed tasks keep counting, since nothing here looks at status, and the comment goes on saying so.

Tests should pin down a targetless transition surviving alongside a blocked one, a transition with only TargetId set being dropped when its state is blocked, and two distinct instances with the same template Id blocking the state. A task without a template, next to one that does block, should neither throw nor change the outcome. The results need to be enumerated in each test, because the filter over transitions is lazy and a failure there only shows at that point.

@@ -2,7 +2,9 @@
  * Filters a form's tasks and machine transitions through a task set template that links target
  * states to task templates. One method keeps unfinished tasks whose template is linked to a state
  * some transition leads to; the other drops transitions into states that still link a template
- * used by the given tasks.
+ * used by the given tasks. Both match states and templates by Id, so the two sides may hold
+ * separate instances. A transition without a target leads to no state: it makes no task
+ * available and is never dropped.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -56,19 +58,26 @@
             return transitions.Select(it => it.ToTransitionModel());
         }
 
-        // Templates are matched with the type's own equality, not by Id, and completed tasks count
-        // too.
-        var taskTemplates = formTasks.Select(it => it.TaskTemplate)
+        // Templates are matched by Id, because the tasks and the template set may hold separate
+        // instances of the same template. Completed tasks count too; tasks without a template
+        // block nothing.
+        var taskTemplateIds = formTasks
+            .Where(it => it.TaskTemplate != null)
+            .Select(it => it.TaskTemplate.Id)
             .ToHashSet();
 
         var unavailableStateIds = formTaskSetTemplate.EntityStates
-            .Where(it =>
-                it.TaskTemplates.Any(templateLink => taskTemplates.Contains(templateLink.TaskTemplate)))
+            .Where(it => it.TaskTemplates
+                .Any(templateLink => templateLink.TaskTemplate != null &&
+                                     taskTemplateIds.Contains(templateLink.TaskTemplate.Id)))
             .Select(it => it.ScopeState.Id)
             .ToHashSet();
 
-        // If state S links template T and any task uses T, transitions into S are dropped.
-        return transitions.Where(it => !unavailableStateIds.Contains(it.Target.Id))
+        // If state S links template T and any task uses T, transitions into S are dropped. A
+        // transition without a target enters no state, so it stays available.
+        return transitions
+            .Where(it => !it.TargetId.HasValue ||
+                         !unavailableStateIds.Contains(it.TargetId.Value))
             .Select(it => it.ToTransitionModel());
     }
 }
